The class comment of CmDoubleGcIntSymbol promises support for gc int, uint and ulong symbols, but the class reads and writes every value as an int. A GC member of an unsigned type therefore cannot be represented correctly, and a method value above the int range is refused with an overflow even though the GC could hold it. Whoever creates a symbol should be able to state which of the three integer types the GC uses, and both status updates and method transfer should respect it. Symbols created the way they are today must keep behaving as int, including rounding.

The summary on CmDoubleGcIntSymbol says it handles gc int, uint and ulong symbols. The code behind it knows only one of the three. UpdateSymbolValue reads the status value with PropertyReflector<int> into a local int, and OnTransferPreflightToRun_PropertyAssignment writes through PropertyReflector<int> after Convert.ToInt32. Nothing in the constructor lets a creator say that the GC member has another type, so the promise in the comment cannot be kept for two thirds of what it names.

The two directions fail differently. On the way to the GC the limit is plain: Convert.ToInt32 throws an OverflowException for a value beyond the Int32 range, whatever the target member could hold. On the way back the value has to pass through an int, so anything a uint holds above 2147483647 has no faithful form. How the reflector reacts to a member whose type differs from its type argument still has to be checked, but a plain unboxing cast is probable, and that would fail even for small values in a uint member.

Take a member that is a uint, a value of 3000000000, and units that convert one to one. Today the transfer reaches Convert.ToInt32(3000000000.0) and throws. Once the symbol is declared as UInt32, the same number goes through Convert.ToUInt32 and is assigned as the uint 3000000000. In the status direction it is read as a uint and widened to the double 3000000000, which is then converted to the symbol unit and passed to the property update.

The integer type is a fixed fact about the GC member, so it belongs with the construction of the symbol. I add a small enum, GcIntegerType, with Int32, UInt32 and UInt64, and a second constructor that takes it as a last argument. The existing constructor keeps its thirteen parameters and forwards to the new one with Int32. The injector device builds its m_Depth, m_PostDwell and m_PreDwell symbols through that existing constructor, so they still compile and still get int handling.

I consider making the class generic over the integer type, since the reflector is generic already. That would change the type name that the injector device uses for its fields, and the numeric conversion from double would still need a decision per type, because a type parameter alone gives no Convert call. Three subclasses would duplicate both overrides for the sake of one differing call each. Guessing the type from the member at run time would mean resolving the qualifier string here, which is the reflector's job. An explicit argument is the smallest thing that says what is meant.

Inside the class the choice is made in two private helpers, one that reads and one that assigns. Each has a switch with a branch for UInt32, one for UInt64 and a default for int. The overrides then keep their flow: argument check, read, compare, convert and update in one, and convert, assign, reset the old value and notify dependents in the other. Int32 is also the zero value of the enum, so the field means int even before the constructor body has run, should anything in the base class touch the symbol that early.

The read helper returns a double. The comparison with m_OldValue, the assignment to it and the call to UnitConverter.ConvertValue are the only consumers of the local, and the converter already receives a double on the transfer side. The base class is described as working with a double? reflector, so m_OldValue is probably a double? as well and takes the new local without a cast. Every int and every uint is exact in a double, so change detection for those two types compares the very number the GC sent.

A ulong is the one case with a limit. Above 2 to the power of 53 a double cannot hold every integer: 9007199254740992 and 9007199254740993 become the same double. If the GC moved from the first to the second, the symbol would see no change. I accept this, because the value is handed to m_DoubleProperty as a double anyway and the two could not be told apart there either. A comment at the UInt64 read records it so that nobody takes it for an oversight.

Rounding has to stay put. Convert.ToInt32 rounds a half to the nearest even integer, so 2.5 becomes 2 and 3.5 becomes 4, and Convert.ToUInt32 and Convert.ToUInt64 follow the same rule. With the default type, 2.5 reaches the same call as before and gives 2. The comment that explains this sits beside the conversion today, so it moves with the conversion into the assign helper and speaks of all three types.

Out of range values keep throwing an OverflowException, now measured against the declared type. A symbol declared as UInt32 refuses 4294967296, and it also refuses -1, which an int symbol accepts. That is right for an unsigned member, and it is better than wrapping silently to a huge setting. Clamping would send the GC a value nobody entered, so I do not add it. The Min and Max given at construction remain the place to keep such entries out.

The locking needs no new thought, because the helpers read the qualifier strings and are called only from inside the blocks that already hold m_ReflectionStringAccessMutex. I note that requirement on the read helper, since a later caller could easily miss it. The new field is readonly and set once, so it needs no protection of its own. SetOldValueNullIfNeeded still receives the unrounded converted value, and the dependent callbacks still follow the assignment.

Tests should pin both directions for each type. A symbol built with the old constructor has to turn 2.5 into 2 and 3.5 into 4 and still throw for 3000000000. One declared UInt32 has to carry 3000000000 to the method and back from a status object, and throw for -1. One declared UInt64 should carry 5000000000, which exceeds both smaller types. A repeated identical status value should cause only one property update in all three cases. It also remains to be checked whether any member behind an existing symbol is really unsigned, in which case its creator should state so.

@@ -13,12 +13,21 @@
 namespace GC7890Driver
 {
     /// <summary>
+    /// Integer type of the GC member that a CmDoubleGcIntSymbol reads and writes.
+    /// </summary>
+    enum GcIntegerType { Int32, UInt32, UInt64 }
+
+    /// <summary>
     /// A class to handle the gc int, uint and ulong symbols.
+    /// The type is chosen at construction and is int unless stated otherwise.
     /// CmDoubleGcIntSymbol extends CmDoubleSymbol class and does not contain
     /// the ramp step create and reflection method qualifier for ramp step.
     /// </summary>
     class CmDoubleGcIntSymbol : CmDoubleSymbol
     {
+        /*! Integer type the GC uses for this value.*/
+        private readonly GcIntegerType m_GcIntegerType;
+
         /// <summary>
         ///  Take/create a driver symbol for the object. 
         /// </summary>
@@ -39,16 +48,26 @@
         public CmDoubleGcIntSymbol(IDDK ddk, IDevice ParentDevice, StandardPropertyID? StandardPropID,
             string sDeviceName, string sHelpString, double Min, double Max, int Digits, 
             string sSymbolUnit, string sDriverUnit, string[] sNamedNames, System.Array sNamedValues, long instrumentMap)
+            : this(ddk, ParentDevice, StandardPropID, sDeviceName, sHelpString, Min, Max, Digits, sSymbolUnit, sDriverUnit, sNamedNames, sNamedValues, instrumentMap, GcIntegerType.Int32)
+        {
+        }
+
+        /*! Same as the constructor above, but states the integer type of the GC member.*/
+        public CmDoubleGcIntSymbol(IDDK ddk, IDevice ParentDevice, StandardPropertyID? StandardPropID,
+            string sDeviceName, string sHelpString, double Min, double Max, int Digits,
+            string sSymbolUnit, string sDriverUnit, string[] sNamedNames, System.Array sNamedValues, long instrumentMap,
+            GcIntegerType IntegerType)
             : base(ddk, ParentDevice, StandardPropID, sDeviceName, sHelpString, Min, Max, Digits, sSymbolUnit, sDriverUnit, sNamedNames, sNamedValues, instrumentMap)
         {
+            m_GcIntegerType = IntegerType;
         }
 
         /*! Takes list of events and sets up value update.*/
         public override bool UpdateSymbolValue(Object GCStatusInformation)
         {
-            // The GC reports this value as an integer, so it is read through an int reflector
-            // rather than the double? one used by the base class.
-            int iValue = 0;
+            // The GC reports this value as an integer, so it is read through a reflector of that
+            // integer type rather than the double? one used by the base class.
+            double dGcValue = 0;
             lock (m_ReflectionStringAccessMutex)
             {
                 // Argument check and reflection read stay inside the lock because
@@ -57,17 +76,16 @@
                     return false;
                 //the user has selected in the instrument's .ini file to take the GC's nominals for
                 //the workstation method entries -> update these values
-                iValue = new PropertyReflector<int>()
-                    .GetPropertyValueByReflection(m_sReflectionPropertyUpdateQualifier, GCStatusInformation);
+                dGcValue = ReadGcValue(GCStatusInformation);
             }
             
             // Only pushes to Chromeleon when the value changed or nothing was reported before,
             // avoiding redundant symbol updates on every status packet.
-            if( !m_OldValue.HasValue || m_OldValue.Value != iValue )
+            if( !m_OldValue.HasValue || m_OldValue.Value != dGcValue )
             {
-                m_OldValue = iValue;
+                m_OldValue = dGcValue;
                 // Converts from the driver unit the GC uses to the unit shown in Chromeleon.
-                double dValue = UnitConverter.ConvertValue(iValue, m_sDriverUnit, m_sSymbolUnit);
+                double dValue = UnitConverter.ConvertValue(dGcValue, m_sDriverUnit, m_sSymbolUnit);
                 m_DoubleProperty.Update(dValue);
             }
             return true;
@@ -96,13 +114,8 @@
                         //found an entry in the chromeleon version of the method for our symbol
                         double dNewValue = UnitConverter.ConvertValue(
                             (PropertyAssignStep.Value as IDoublePropertyValue).Value.Value, m_sSymbolUnit, m_sDriverUnit);
-                        //pack into method. The chromeleon symbol type is double'd so no integer loss here
-                        //chromeleon symbols are double: transfer to value to an integer
-                        new PropertyReflector<int>()
-                            .AssignPropertyValueByReflection(m_sReflectionPropertyAssignmentQualifier, Data, Convert.ToInt32(dNewValue));
-                        // Convert.ToInt32 rounds to the nearest even integer on .5, so 2.5 becomes
-                        // 2 and 3.5 becomes 4; values outside the Int32 range throw
-                        // OverflowException.
+                        //pack into method. The symbol is a double: transfer the value to the GC's integer type
+                        AssignGcValue(Data, dNewValue);
                         SetOldValueNullIfNeeded(dNewValue);
                         // Dependent symbols are notified as a plain assignment (false), not a
                         // ramp.
@@ -113,5 +126,44 @@
             return true;
         }
 
+        /*! Reads the GC's value as its own integer type. Call with m_ReflectionStringAccessMutex held.*/
+        private double ReadGcValue(Object GCStatusInformation)
+        {
+            switch (m_GcIntegerType)
+            {
+                case GcIntegerType.UInt32:
+                    return new PropertyReflector<uint>()
+                        .GetPropertyValueByReflection(m_sReflectionPropertyUpdateQualifier, GCStatusInformation);
+                case GcIntegerType.UInt64:
+                    // Above 2^53 a double, and so the symbol, cannot tell all integers apart.
+                    return new PropertyReflector<ulong>()
+                        .GetPropertyValueByReflection(m_sReflectionPropertyUpdateQualifier, GCStatusInformation);
+                default:
+                    return new PropertyReflector<int>()
+                        .GetPropertyValueByReflection(m_sReflectionPropertyUpdateQualifier, GCStatusInformation);
+            }
+        }
+
+        /*! Writes a value in driver units into the GC method as the GC's integer type.*/
+        private void AssignGcValue(PreflightData Data, double dNewValue)
+        {
+            // The Convert methods round to the nearest even integer on .5, so 2.5 becomes 2 and
+            // 3.5 becomes 4; values outside the range of the type throw OverflowException.
+            switch (m_GcIntegerType)
+            {
+                case GcIntegerType.UInt32:
+                    new PropertyReflector<uint>()
+                        .AssignPropertyValueByReflection(m_sReflectionPropertyAssignmentQualifier, Data, Convert.ToUInt32(dNewValue));
+                    break;
+                case GcIntegerType.UInt64:
+                    new PropertyReflector<ulong>()
+                        .AssignPropertyValueByReflection(m_sReflectionPropertyAssignmentQualifier, Data, Convert.ToUInt64(dNewValue));
+                    break;
+                default:
+                    new PropertyReflector<int>()
+                        .AssignPropertyValueByReflection(m_sReflectionPropertyAssignmentQualifier, Data, Convert.ToInt32(dNewValue));
+                    break;
+            }
+        }
     }
 }
